On the method-name screen, a trip through another character set loses the user's place. Someone on 'K' who switches to digits and back to letters is not returned to 'K', which makes names mixing letters and digits tedious to enter. Switching sets should select the most recently used character the new set offers, in that set's case, including space and underscore. It should never request a character the set lacks, and lowercasing must not depend on the system language. Earlier selections should be forgotten when the edit is cancelled or the model replaces the text.

The branch that reacts to a CharacterSet notification has one strategy, repeated four times: read SelectedChar, put the new set in place, and call ChangeSelection if the character passes a category test. All it knows is the character selected at that moment. Whatever was selected one switch earlier is gone, because it only ever lived in a local variable of the previous notification.

Take a user on 'K' in the upper-case set who wants a digit next. Under Numbers, char.IsNumber('K') is false, so ChangeSelection is not called and the control settles wherever it settles after a new set, probably on the first entry. Suppose the user moves to '5' and goes back to UpperCaseLetters. Now SelectedChar is '5', char.IsLetter('5') is false, and again nothing is selected. The user has to travel to 'K' once more, and a name that alternates letters and digits pays this on every switch.

The category tests also do not quite match what the sets hold. Under NumbersAndSpecialCharacters the test is only that the character is not a letter. The small-letter list starts with a space, so a space can be selected when that switch happens, and the view then asks for ' ' in a set made of digits and '_'. What the control does with a character it does not have still has to be checked in the control; I would rather the view never ask.

There is a quieter mismatch in the letter branches. Upper-casing passes CultureInfo.InvariantCulture, while lower-casing calls char.ToLower with no culture. On a system running under Turkish, 'I' becomes the dotless 'ı', which is not among the a to z entries, so the carry-over from 'I' asks for something the small-letter set does not offer. Both conversions should use the invariant culture, since the lists are fixed ranges.

What I want is a short memory held by the view: the characters that were selected at each set change, latest first. On a switch, the view records the current selection at the front, installs the new set, and walks the memory until it meets a character the set offers. The carry-over that exists today falls out as a special case, because the current character is always the first candidate.

I considered remembering one letter and one digit in two separate fields. That covers the 'K' and '5' case but gets awkward around '_': it belongs to the mixed set only, so someone moving from '_' to Numbers should land on the last digit, while someone going from '_' to letters and back should find '_' again. Two fields would need a third and some priority between them. An ordered list answers all of these with one rule, so the four branches can share it.

To ask whether a set offers a character, I need its contents. I do not want to assume that CharacterSet has a membership query, so the view keeps the same lists it passes to the CharacterSet constructors, keyed by the Characters value the model uses. The public static fields stay as they are and are still what the control receives; only the lookup is per instance. Registering each list right beside the set it builds keeps the two from drifting apart, and the '_' added to the mixed list is included because the lookup holds that same list.

Letters are stored in upper case. That makes 'k' and 'K' a single entry, which is what the user means by the same place in the alphabet, and it limits the memory to a small number of distinct characters, since an existing entry is taken out before it is put back at the front. The lookup tries the stored character first and then its lower-case form. For the upper-case set 'K' matches directly; for the lower-case set 'K' is absent and 'k' matches; digits, space and '_' are unchanged by either conversion.

Running the example again: on the switch from 'K' to Numbers the memory is 'K', no digit matches, and the control is left on its own choice exactly as now. After the user picks '5' and returns to UpperCaseLetters, the memory is '5' then 'K'; '5' is not offered, 'K' is, and ChangeSelection('K') follows. If the return goes to LowerCaseLetters instead, the result is 'k'. A further switch to Numbers finds '5' again.

The space case changes too, and on purpose. With a space selected in the lower-case set, a switch to the mixed set today calls ChangeSelection(' '). With the memory, the space is skipped and the latest digit or '_' is chosen, or nothing if there is none. Between the two letter sets a space is now kept explicitly, where today char.IsLetter(' ') is false and the outcome is left to the control. I expect that to look the same in practice if the control starts a set at its first entry.

The order inside the switch matters. SelectedChar has to be read before CharacterSet is assigned, because the assignment probably resets it, and ChangeSelection has to come after, because it must act on the new set. The present branches already follow that order, and the shared method keeps it in one place instead of four.

The memory should not outlive the edit it belongs to. When the model's Text differs from EditedText, the control is given a text that came from elsewhere, so old selections say nothing about it and are dropped. The same goes for a cancelled edit, where I clear after CancelEdit in case the cancellation itself causes a set change. When the texts already agree, nothing is cleared, so ordinary typing should not disturb the memory. The currently selected character still carries over after a clear, since it is recorded at the next switch.

Callers need nothing new. The user actions for copying a job and copying a method each construct a SetMethodNameScreenView with no arguments and hand it to ActivateDialogScreen, and that keeps compiling. As each activation gets its own view, each dialog also starts with an empty memory, which is why the memory belongs on the instance and not in another static field.

Tests should pin down the round trips: 'K' through Numbers and back to either letter set, '5' through letters and back, and '_' to Numbers landing on the last digit. Beyond those, a space taken into the mixed set must not be requested, 'I' must become 'i' under a Turkish culture, and after a cancelled edit or a replaced text an earlier letter must not return. The direct carry-overs, such as 'b' to 'B' and a digit from Numbers to the mixed set, deserve a case each so that the shared rule is shown to cover them.

@@ -2,8 +2,9 @@
  * Shows the method-name entry screen: the constructor builds four character sets for
  * EditTextControl, and HandlePropertyChanged keeps the control in step with the
  * EnterTextScreenModel. Depending on the changed property name it refreshes the text and enabled
- * state, swaps the character set while carrying over the selected character, or cancels an edit in
- * progress. TextLength is refreshed for every notification.
+ * state, swaps the character set and selects the most recently used character that the new set
+ * offers, or cancels an edit in progress. The remembered characters are dropped when the model
+ * replaces the text or an edit is cancelled. TextLength is refreshed for every notification.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens.JobExecution
 {
@@ -35,6 +36,17 @@
     public static CharacterSet DigitsSet;
     public static CharacterSet DigitsAndSymbolsSet;
 
+    /// <summary>
+    /// The characters that each set of this view offers, keyed by the model's name for the set.
+    /// </summary>
+    private readonly Dictionary<Characters, List<char>> offeredCharacters = new Dictionary<Characters, List<char>>();
+
+    /// <summary>
+    /// The characters that were selected when the character set changed, latest first. Letters are
+    /// kept in upper case, so both cases of a letter share one entry.
+    /// </summary>
+    private readonly List<char> recentCharacters = new List<char>();
+
     private IContainer components;
 
     public SetMethodNameScreenView()
@@ -48,6 +60,7 @@
         capitalLetters.Add(ch);
       }
       CapitalLettersSet = new CharacterSet("A-Z", capitalLetters);
+      this.offeredCharacters[Characters.UpperCaseLetters] = capitalLetters;
 
       List<char> smallLetters = new List<char> { ' ' };
       for (char ch = 'a'; ch <= 'z'; ch++)
@@ -55,6 +68,7 @@
         smallLetters.Add(ch);
       }
       SmallLettersSet = new CharacterSet("a-z", smallLetters);
+      this.offeredCharacters[Characters.LowerCaseLetters] = smallLetters;
 
       // The digit set has the 10 digits, and the mixed set has the same 10 plus a trailing '_'.
       List<char> digits = new List<char>();
@@ -66,8 +80,10 @@
       }
 
       DigitsSet = new CharacterSet("0-9", digits);
+      this.offeredCharacters[Characters.Numbers] = digits;
       digitsAndSymbols.Add('_');
       DigitsAndSymbolsSet = new CharacterSet(".?0-9", digitsAndSymbols);
+      this.offeredCharacters[Characters.NumbersAndSpecialCharacters] = digitsAndSymbols;
 
       // Capital letters are the initial set, in place before the model sends any CharacterSet
       // change.
@@ -86,6 +102,8 @@
         // text; Enabled is updated only together with a text change.
         if (this.EditTextControl.EditedText != this.EnterTextScreenModel.Text)
         {
+          // Selections made for the previous text say nothing about the new one.
+          this.recentCharacters.Clear();
           this.EditTextControl.EditedText = this.EnterTextScreenModel.Text;
           this.EditTextControl.Enabled = this.EnterTextScreenModel.CanBeEdited;
         }
@@ -103,49 +121,32 @@
       }
       else if (e.PropertyName.Equals("CharacterSet"))
       {
-        // Selection carry-over per set: letters are case-converted, for example 'b' becomes 'B'
-        // under UpperCaseLetters and 'B' becomes 'b' under LowerCaseLetters, digits stay selected
-        // under Numbers, and any non-letter stays selected under NumbersAndSpecialCharacters.
+        // Every set follows the same rule: the latest selection that the new set offers is selected
+        // again. 'b' becomes 'B' under UpperCaseLetters, and a 'K' left behind for Numbers is
+        // selected again on the way back to the letters.
         if (this.EnterTextScreenModel.CharacterSet == Characters.UpperCaseLetters)
         {
-          var selectedChar = this.EditTextControl.SelectedChar;
-          this.EditTextControl.CharacterSet = CapitalLettersSet;
-          if (char.IsLetter(selectedChar))
-          {
-            this.EditTextControl.ChangeSelection(char.ToUpper(selectedChar, CultureInfo.InvariantCulture));
-          }
+          this.SwitchCharacterSet(CapitalLettersSet, Characters.UpperCaseLetters);
         }
         else if (this.EnterTextScreenModel.CharacterSet == Characters.LowerCaseLetters)
         {
-          var selectedChar = this.EditTextControl.SelectedChar;
-          this.EditTextControl.CharacterSet = SmallLettersSet;
-          if (char.IsLetter(selectedChar))
-          {
-            this.EditTextControl.ChangeSelection(char.ToLower(selectedChar));
-          }
+          this.SwitchCharacterSet(SmallLettersSet, Characters.LowerCaseLetters);
         }
         else if (this.EnterTextScreenModel.CharacterSet == Characters.Numbers)
         {
-          var selectedChar = this.EditTextControl.SelectedChar;
-          this.EditTextControl.CharacterSet = DigitsSet;
-          if (char.IsNumber(selectedChar))
-          {
-            this.EditTextControl.ChangeSelection(selectedChar);
-          }
+          this.SwitchCharacterSet(DigitsSet, Characters.Numbers);
         }
         else if (this.EnterTextScreenModel.CharacterSet == Characters.NumbersAndSpecialCharacters)
         {
-          var selectedChar = this.EditTextControl.SelectedChar;
-          this.EditTextControl.CharacterSet = DigitsAndSymbolsSet;
-          if (!char.IsLetter(selectedChar))
-          {
-            this.EditTextControl.ChangeSelection(selectedChar);
-          }
+          this.SwitchCharacterSet(DigitsAndSymbolsSet, Characters.NumbersAndSpecialCharacters);
         }
       }
       else if (e.PropertyName.Equals("TextEditingCancelled") && this.EditTextControl.IsEditing)
       {
         this.EditTextControl.CancelEdit();
+
+        // The next edit starts without the selections of the abandoned one.
+        this.recentCharacters.Clear();
       }
     }
 
@@ -157,6 +158,54 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Puts a character set in place and selects the most recently used character that it offers.
+    /// Without such a character the selection is left to the control.
+    /// </summary>
+    private void SwitchCharacterSet(CharacterSet characterSet, Characters characters)
+    {
+      // The selection belongs to the old set, so it is read before the new set is assigned.
+      this.RememberCharacter(this.EditTextControl.SelectedChar);
+      this.EditTextControl.CharacterSet = characterSet;
+
+      char recentChar;
+      if (this.TryFindRecentCharacter(characters, out recentChar))
+      {
+        this.EditTextControl.ChangeSelection(recentChar);
+      }
+    }
+
+    private void RememberCharacter(char selectedChar)
+    {
+      // An entry moves to the front instead of being repeated, which keeps the list short.
+      char entry = char.ToUpper(selectedChar, CultureInfo.InvariantCulture);
+      this.recentCharacters.Remove(entry);
+      this.recentCharacters.Insert(0, entry);
+    }
+
+    private bool TryFindRecentCharacter(Characters characters, out char recentChar)
+    {
+      List<char> offered = this.offeredCharacters[characters];
+      foreach (char entry in this.recentCharacters)
+      {
+        if (offered.Contains(entry))
+        {
+          recentChar = entry;
+          return true;
+        }
+
+        char lowerCaseEntry = char.ToLower(entry, CultureInfo.InvariantCulture);
+        if (offered.Contains(lowerCaseEntry))
+        {
+          recentChar = lowerCaseEntry;
+          return true;
+        }
+      }
+
+      recentChar = default(char);
+      return false;
     }
 
     /// <summary>
